Hints on the hidden-object screen pick a lever at random from everything that can still be found, so a player stuck on one kind of item may be shown another. Let other code choose one item group for hints to prefer. While that group has a lever a hint could use, the hint goes to it; otherwise hints behave as today, so a hint is never lost. A choice naming an unknown or already empty group is refused, and the choice can be withdrawn. It ends when the group's last item is found or the screen is disposed. With no choice made, nothing changes.

The weakness sits in how FindTarget turns its list of levers into a target. In both places where aHoEntities holds something, the code draws one index with RandomUtil.NextIntBetween from 0 to Count - 1 and takes that lever. Nothing in the draw looks at the group a lever belongs to, although the screen organises its items by group key and shows a counter for each one.

For the player that makes a hint a lottery. Say four levers are candidates, three with the group key "key" and one with "cup", and the cup is the one the player cannot find. The present lines call NextIntBetween(0, 3) and may return any of the four. If the draw is even, which it probably is, the cup comes up about one time in four, and the other hints go to items the player did not ask about.

What I want is a remembered preference: a group key that hints try first, held on the controller beside GroupsByKey. Null means no preference, and null is also the value the field has on a new controller, so the constructor needs no attention. A string suits better than a reference to the NamedItemList, because the levers are compared through GetGroupKey, and the group can always be looked up again in the map.

The preference belongs at the point of the draw. The list is already filtered for usable levers by then, so narrowing it to the chosen group keeps whatever conditions each search applies. Putting the group test into the collecting lambdas instead would make an unavailable group look like an empty result, and the search would move past other levers that are perfectly good targets. That turns a preference into a restriction, which is not the request.

Both lever searches carry the same tail: draw a lever, follow its hint target by name if it has one, and fall back to the lever itself. Writing the group rule into both copies would leave two versions to keep in step. I move the tail into one helper, PickLeverTarget, and have both places assign its result to b. The helper narrows first and then does exactly what the two tails do now.

Narrowing uses List.FindAll with the key comparison. If at least one candidate matches, the shorter list replaces the full one; if none does, the full list stays. In the example with "cup" chosen, the list shrinks from four to one, the call becomes NextIntBetween(0, 0), and the cup is the only possible answer. With "key" chosen it is NextIntBetween(0, 2) over the three keys.

The fallback matters as much as the match. Suppose the chosen group is "cup" but its only lever is not among the candidates, while two "key" levers are. FindAll returns nothing, the two keys remain, and the draw is NextIntBetween(0, 1), the same call the present code makes. The player still gets a hint, just not for the preferred group. With no group chosen the FindAll step is skipped altogether, so the number of random draws and their bounds stay as they are.

A lever that names a hint target still sends the hint to that target. Under the new code a lever from the chosen group whose GetHintTarget names another object yields that object, even if the object is not itself in the group. I think that is right: the preference selects which item the player needs help with, and the existing redirect says where help for that item should point.

The choice comes in through a public SetHintGroup. The actions that exist already reach this controller by calling WindowManager.Instance.FindForm and then a public method such as ActivateByName, so a public method fits how the program drives the screen. An attribute next to the three styles would be the other route, but attributes probably travel with the stored screen definition, whereas this is a decision made during play and should not be saved.

SetHintGroup refuses a key that is not in GroupsByKey, and also a group whose count is zero. The second case is real: the comment on the map says a group is created for every key even when none of its levers are visible, so a group can start empty. A refusal returns false and keeps the previous choice, because a mistyped key should not silently cancel a valid one. Passing null withdraws the choice and returns true. Before the map is filled every key is unknown, so a very early call is refused.

The choice also has to end by itself. Once OnDialogResult removes the last lever of the chosen group, the preference has nothing left to prefer, and GetHintGroup would go on naming a finished group. I call ReleaseHintGroupIfEmpty directly after RemoveItem, when the count is already lowered. It looks up the chosen key rather than comparing with the group just handled, so removing an item from some other group leaves a live choice alone.

Dispose empties GroupsByKey, and a key accepted against that map means nothing once the map is gone, so the field is set back to null there too. I leave Expose and Copy out of it: the choice is play state like the group map, not configuration like the styles. Whether a controller is ever reused after Expose without Dispose should be checked, though the fallback makes a leftover key harmless to hints.

There is one limit I accept. PickLeverTarget only decides between levers that one search has gathered, so the preference does not change which kind of object FindTarget considers or in what order. If the first search finds only levers from other groups, it answers with one of them, and the later lever search does not get a turn. That follows from the rule that the preferred group wins only when it has a usable candidate.

A test should fix several points. With "cup" chosen among the four candidates, repeated hints always land on the cup; with the cup's lever disabled, a hint still lands on a key. An unknown key and an empty group both return false and leave GetHintGroup unchanged, while null clears it. After the cup's effect finishes, GetHintGroup returns null, but finding one of three keys keeps "key" chosen. Finally, with no choice, a lever with a named hint target still resolves to that target, since that logic now sits in a shared helper.

@@ -65,6 +65,12 @@
         protected Dictionary<string, NamedItemList> GroupsByKey;
 
         /// <summary>
+        /// Key of the group whose levers hints prefer, or null when hints pick from every group.
+        /// Set through SetHintGroup and released once the group is empty.
+        /// </summary>
+        protected string HintGroupKey;
+
+        /// <summary>
         /// Wire colors for a group counter: NormalStyle by default, ActiveStyle when the group's
         /// first item has its locked override set, and EmptyStyle when the group is empty. The
         /// constructor, Expose and IsDefaultAttribute all use the same defaults, so all three
@@ -141,6 +147,8 @@
             ProgressBar = null;
             CompletePanel = null;
             GroupsByKey.Clear();
+            // The chosen hint group means nothing without the map it was checked against.
+            HintGroupKey = null;
         }
 
         /// <summary xml:lang="en">
@@ -326,6 +334,8 @@
                     // Removing the lever lowers the group's count before the counter is redrawn
                     // and an effect is played at the counter's center.
                     group.RemoveItem(data[1] as Lever);
+                    // Hints stop preferring the chosen group once its last item is found.
+                    ReleaseHintGroupIfEmpty();
                     UpdateGroupDisplay(group);
                     if (dispatcher != null && group.GetOwner() != null)
                     {
@@ -782,20 +792,8 @@
             });
             if (aHoEntities.Count != 0)
             {
-                // One candidate is picked at random.
-                Lever aEntity = aHoEntities[RandomUtil.NextIntBetween(0, aHoEntities.Count - 1)];
-                SceneObject aFounded = null;
-                if (!string.IsNullOrEmpty(aEntity.GetHintTarget()))
-                {
-                    // When the lever names a hint target, the hint points at that target instead
-                    // of at the lever.
-                    aFounded = aEntity.Root.FindDescendantByName<SceneObject>(aEntity.GetHintTarget());
-                }
-                if (aFounded == null)
-                {
-                    aFounded = aEntity;
-                }
-                b = aFounded;
+                // One candidate is picked at random, from the chosen hint group if it has any.
+                b = PickLeverTarget(aHoEntities);
                 return true;
             }
 
@@ -894,17 +892,7 @@
             });
             if (aHoEntities.Count != 0)
             {
-                Lever aEntity = aHoEntities[RandomUtil.NextIntBetween(0, aHoEntities.Count - 1)];
-                SceneObject aFounded = null;
-                if (!string.IsNullOrEmpty(aEntity.GetHintTarget()))
-                {
-                    aFounded = aEntity.Root.FindDescendantByName<SceneObject>(aEntity.GetHintTarget());
-                }
-                if (aFounded == null)
-                {
-                    aFounded = aEntity;
-                }
-                b = aFounded;
+                b = PickLeverTarget(aHoEntities);
                 return true;
             }
             // Returns false when no pass found a candidate, leaving b null.
@@ -924,6 +912,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes hints prefer the levers of one group until the last item of that group is found.
+        /// </summary>
+        /// <param name="a">[IN] group key, or null to let hints pick from every group</param>
+        /// <returns>false when the group is unknown or empty; the earlier choice is kept.</returns>
+        public bool SetHintGroup(string a)
+        {
+            if (a != null)
+            {
+                NamedItemList aGroup = null;
+                if (GroupsByKey.TryGetValue(a, out aGroup) == false || aGroup.GetCount() == 0)
+                {
+                    return false;
+                }
+            }
+            HintGroupKey = a;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the key of the group that hints prefer, or null when there is none.
+        /// </summary>
+        public string GetHintGroup()
+        {
+            return HintGroupKey;
+        }
+
+        protected void ReleaseHintGroupIfEmpty()
+        {
+            if (HintGroupKey == null)
+            {
+                return;
+            }
+            NamedItemList aGroup = null;
+            if (GroupsByKey.TryGetValue(HintGroupKey, out aGroup) == false || aGroup.GetCount() == 0)
+            {
+                HintGroupKey = null;
+            }
+        }
+
+        protected SceneObject PickLeverTarget(List<Lever> theCandidates)
+        {
+            // The chosen group is only a preference: when none of its levers is a candidate, the
+            // pick is made from all of them. The list must not be empty.
+            if (HintGroupKey != null)
+            {
+                List<Lever> aPreferred = theCandidates.FindAll(theEntity => theEntity.GetGroupKey() == HintGroupKey);
+                if (aPreferred.Count != 0)
+                {
+                    theCandidates = aPreferred;
+                }
+            }
+
+            Lever aEntity = theCandidates[RandomUtil.NextIntBetween(0, theCandidates.Count - 1)];
+            SceneObject aFounded = null;
+            if (!string.IsNullOrEmpty(aEntity.GetHintTarget()))
+            {
+                // When the lever names a hint target, the hint points at that target instead of
+                // at the lever.
+                aFounded = aEntity.Root.FindDescendantByName<SceneObject>(aEntity.GetHintTarget());
+            }
+            if (aFounded == null)
+            {
+                aFounded = aEntity;
+            }
+            return aFounded;
+        }
+
         static bool IsOuttroDialog(SceneObject a)
         {
             // Matches a key by its ending, ignoring case.
